The equipment tab loses the player's place as soon as they browse between kitchens. Switching kitchens forgets the picked item, and the new list opens at whatever scroll position the previous one had. Any change to the kitchen space also throws an open tab back to the active kitchen, even when the active kitchen is the same as before. While the tab stays open, each kitchen should keep its own picked item and scroll position, with first visits starting at the top. The tab should leave a browsed kitchen only when the active kitchen really changes. Closing still forgets everything.

The tab holds a single remembered pick, `lastSelectedTypeName`, for all kitchens together. `SetActiveKitchen` sets it to null before rebuilding, so the kitchen the player leaves has no record of what was picked there. On return, the selection code finds no match for null and falls back to the first item.

The scroll position has the opposite fault: it belongs to nobody. The only place in these lines that sets it is `Open`, which writes 1, the top. `SetActiveKitchen` never touches it, so the next kitchen's list appears at whatever fraction the last one was left at, while its first item is the one selected. The selection and the view can then disagree, with the selected item out of sight above the visible part.

The third weakness is in `UpdateKitchens`. It assigns `CurrentKitchen` from the active kitchen on every call while the tab is open. The application registers this method as a profile listener, and the tab reads each kitchen's form from the same kitchen space, so buying a bigger size for a browsed kitchen probably triggers it too. In that case the player buys something in one kitchen and lands in another, although the active kitchen never moved.

That method also carries the pick across kitchens. It changes `CurrentKitchen` without clearing `lastSelectedTypeName`, so when the active kitchen really changes, the old kitchen's pick is looked up in the new list. If both sell the same device type, the new kitchen opens on an item nobody chose there. One shared field cannot be right for both paths, because one wipes it and the other leaks it.

So I want the place stored per kitchen. A small private class, `KitchenPlace`, holds the selected type name and the scroll position, and a dictionary keyed by `KitchenTypeID` holds one for each kitchen visited. `GetCurrentPlace` creates the entry on first use, with no pick and the scroll at `ScrollTop`, so a first visit needs no special case: a null name falls through to the first item, and the position is already the top.

The simpler option would be to drop the null assignment in `SetActiveKitchen` and keep one field. That would turn the wipe into the leak I have just described, and it would do nothing for the scroll position. Keeping a built list alive per kitchen would preserve everything for free, but the tab is designed to rebuild from config and give its items back to the pool, and prices or tiers could go stale in a hidden list. Two remembered values are enough.

Moving between kitchens becomes one operation, `ShowKitchen`. It notes the scroll position while `CurrentKitchen` still names the kitchen being left, then changes the kitchen, rebuilds, and restores. The order matters: noting the position after the assignment would file it under the wrong kitchen. `OnItemSelected` writes to the current place, and since the assignment comes before the rebuild, the selection made during the rebuild also goes to the right kitchen.

Restoring needs care, because a normalized position is a share of the content height. Straight after the rebuild the scroll rect may still measure the old content, so I call `Canvas.ForceUpdateCanvases()` first. That is a heavy call, but it runs only when the tab moves to a kitchen, not on every update. I also call `StopMovement()`, because a list that was flung just before the tap would otherwise keep its velocity and drift off the restored place. An elastic list may be read while pulled past an end, so the remembered value is clamped between 0 and 1.

To tell a real switch from other kitchen space changes, I keep `followedKitchen`, the active kitchen the tab last moved to by itself. `Open` sets it, and `UpdateKitchens` compares against it. Comparing the active kitchen with `CurrentKitchen` would not work, since those two differ precisely when the player is browsing. When the value is unchanged the list is still rebuilt, because a new size or tier has to show, but the kitchen stays. When it has changed, the tab goes there through `ShowKitchen`.

Take kitchen A as active, with its list scrolled to 0.4 and a device picked. Today, tapping kitchen B clears the pick, selects B's first item and leaves the position as it was at 0.4; tapping A again selects A's first item. With the new lines, A's place holds 0.4 and the device name, B opens at 1 with its first item, and returning to A brings back both the device and 0.4.

Now take A as active while B is on show, and let the kitchen space change without a switch. Today `CurrentKitchen` becomes A and the player is moved. With the new lines the active kitchen equals `followedKitchen`, so only B's list is rebuilt. If the active kitchen then becomes C, the values differ, `followedKitchen` becomes C, and the tab moves there at C's own place.

Some edges follow from this. Tapping the button of the kitchen already on show used to reset the selection to the first item; now it keeps the pick and position, which fits the idea of not losing one's place. If a remembered item has gone from the list by the time the player returns, the existing fallback to the first item still applies. If `SetActiveKitchen` is called while the tab is closed, the list is rebuilt as before, but no scroll position is read or written, since a closed tab says nothing about where the player was.

Opening and closing keep their meaning. `Close` empties the dictionary where it used to null the single field, so nothing outlives a visit. `Open` still puts the list at the top after building it, now through the named constant. The public methods keep their signatures, so the registration of `UpdateKitchens` and the start-game code that fetches this tab need no change. The comments that describe a single shared pick have to be reworded, as they would no longer be true.

A test should pin the round trip: pick and scroll in one kitchen, visit another, check that it starts at the top with its first item, then return and find the first pick and position again. It should call `UpdateKitchens` once with the active kitchen unchanged and once with it changed, expecting the shown kitchen to stay and then to move. A last case should close and reopen the tab and expect the first item at the top. The one thing to check by hand in the running game is whether `Select` on an item scrolls the list itself; the restore comes after the selection, so the remembered position should win either way.

@@ -10,10 +10,17 @@
     /// Shop tab with the equipment of one kitchen: the next kitchen size, the next tier of every
     /// device and complex device on sale, and the devices that only come at start or as level
     /// rewards. The kitchen buttons switch the kitchen shown; the list is rebuilt from config on
-    /// each open, switch or update.
+    /// each open, switch or update. While the tab stays open every kitchen keeps its own place,
+    /// that is the picked item and the scroll position, and the tab leaves a kitchen the player
+    /// browses only when the active kitchen really changes.
     /// </summary>
     public class ShopEquipmentTab : UiBaseTab
     {
+        /// <summary>
+        /// The normalized scroll position of a list that stands at its top.
+        /// </summary>
+        private const float ScrollTop = 1f;
+
         [SerializeField] [UsedImplicitly] public RibbonShopController RibbonShopController;
         [SerializeField] [UsedImplicitly] private ExpandedScrollRect expandedScrollRect;
         [SerializeField] [UsedImplicitly] private List<ShopKitchenButtonController> kitchenButtons = new List<ShopKitchenButtonController>();
@@ -22,10 +29,17 @@
         private readonly List<System.Action> unsubscribeActions = new List<System.Action>();
 
         /// <summary>
-        /// The type name of the last picked item, kept while the tab stays open so a rebuild
-        /// selects it again; Close resets it.
-        /// </summary>
-        private string lastSelectedTypeName;
+        /// The place the player left in each kitchen visited while the tab stays open, so a rebuild
+        /// or a return selects the same item again; Close empties it.
+        /// </summary>
+        private readonly Dictionary<KitchenTypeID, KitchenPlace> kitchenPlaces = new Dictionary<KitchenTypeID, KitchenPlace>();
+
+        /// <summary>
+        /// The active kitchen the tab last moved to by itself. It tells a real switch of the active
+        /// kitchen from any other change of the kitchen space.
+        /// </summary>
+        private KitchenTypeID followedKitchen;
+
         private string recommendedItemTypeName;
 
         public KitchenTypeID CurrentKitchen { get; private set; }
@@ -62,11 +76,12 @@
         public override void Open(bool isSilent)
         {
             base.Open(isSilent);
-            CurrentKitchen = Game.Profile.KitchenSpace.ActiveKitchenId;
+            followedKitchen = Game.Profile.KitchenSpace.ActiveKitchenId;
+            CurrentKitchen = followedKitchen;
             kitchenButtons.ForEach(i => i.Initialize());
             OpenInitializeShop();
-            // A value of 1 scrolls the list back to its top on every open.
-            expandedScrollRect.verticalNormalizedPosition = 1f;
+            // Places last only as long as the tab stays open, so every open starts at the top.
+            expandedScrollRect.verticalNormalizedPosition = ScrollTop;
 
             if (!isSilent)
                 ClearNotifications();
@@ -76,23 +91,23 @@
         {
             base.Close(isSilent);
             Game.Windows.GetPanel<FooterPanel>().RecalculateShopItems();
-            lastSelectedTypeName = null;
+            kitchenPlaces.Clear();
             ClearShopItems();
         }
 
         /// <summary>
-        /// Shows another unlocked kitchen's equipment; the active kitchen does not change.
+        /// Shows another unlocked kitchen's equipment at the place the player left it; a first
+        /// visit starts at the top with the first item. The active kitchen does not change.
         /// </summary>
         public void SetActiveKitchen(KitchenTypeID kitchenTypeId)
         {
-            CurrentKitchen = kitchenTypeId;
-            lastSelectedTypeName = null;
-            OpenInitializeShop();
+            ShowKitchen(kitchenTypeId);
         }
 
         /// <summary>
         /// Listens to the kitchen space field: a kitchen bought or switched to changes the buttons,
-        /// and an open tab follows the active kitchen.
+        /// and an open tab follows the active kitchen when that one changes. Any other change only
+        /// rebuilds the list of the kitchen on show.
         /// </summary>
         public void UpdateKitchens()
         {
@@ -100,8 +115,16 @@
             if (!IsOpened)
                 return;
 
-            CurrentKitchen = Game.Profile.KitchenSpace.ActiveKitchenId;
-            OpenInitializeShop();
+            var activeKitchen = Game.Profile.KitchenSpace.ActiveKitchenId;
+            if (activeKitchen == followedKitchen)
+            {
+                // The player may be browsing another kitchen, so the tab stays where it is.
+                OpenInitializeShop();
+                return;
+            }
+
+            followedKitchen = activeKitchen;
+            ShowKitchen(activeKitchen);
         }
 
         public void SelectItem(string itemType)
@@ -136,7 +159,7 @@
 
         public void OnItemSelected(IUiItem seletedItem)
         {
-            lastSelectedTypeName = seletedItem.GetTypeName();
+            GetCurrentPlace().SelectedTypeName = seletedItem.GetTypeName();
         }
 
         private void OpenInitializeShop()
@@ -147,7 +170,58 @@
         }
 
         /// <summary>
-        /// The first item is selected, unless the last pick is still in the list.
+        /// Moves the tab to a kitchen: notes where the list of the kitchen being left stands, then
+        /// builds the new list and puts it at that kitchen's own place.
+        /// </summary>
+        private void ShowKitchen(KitchenTypeID kitchenTypeId)
+        {
+            // Runs before CurrentKitchen changes, or the position would go to the wrong kitchen.
+            RememberScrollPosition();
+            CurrentKitchen = kitchenTypeId;
+            OpenInitializeShop();
+            RestoreScrollPosition();
+        }
+
+        private void RememberScrollPosition()
+        {
+            // The scroll position of a closed tab says nothing about where the player was.
+            if (!IsOpened)
+                return;
+
+            // An elastic list can be caught while pulled past one of its ends.
+            GetCurrentPlace().ScrollPosition = Mathf.Clamp01(expandedScrollRect.verticalNormalizedPosition);
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (!IsOpened)
+                return;
+
+            // The position is a share of the list's height, so the new items need their layout
+            // first.
+            Canvas.ForceUpdateCanvases();
+            // A list flung just before the switch would drift away from the restored place.
+            expandedScrollRect.StopMovement();
+            expandedScrollRect.verticalNormalizedPosition = GetCurrentPlace().ScrollPosition;
+        }
+
+        /// <summary>
+        /// The place in the kitchen on show; a kitchen not visited yet gets a fresh one.
+        /// </summary>
+        private KitchenPlace GetCurrentPlace()
+        {
+            KitchenPlace place;
+            if (!kitchenPlaces.TryGetValue(CurrentKitchen, out place))
+            {
+                place = new KitchenPlace();
+                kitchenPlaces.Add(CurrentKitchen, place);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// The first item is selected, unless the last pick in this kitchen is still in the list.
         /// </summary>
         private void ReinitShopItems()
         {
@@ -184,7 +258,8 @@
                     AddItem(UiItemsFactory.CreateItem<ComplexDeviceShopItem, ShopComplexDevice, ShopEquipmentTab>(Container, complexConfig, this, "ComplexDeviceShopItem"));
             }
 
-            var selectedItem = shopItems.Find(i => i.GetTypeName() == lastSelectedTypeName);
+            var selectedTypeName = GetCurrentPlace().SelectedTypeName;
+            var selectedItem = shopItems.Find(i => i.GetTypeName() == selectedTypeName);
             if (selectedItem == null && shopItems.Count > 0)
                 selectedItem = shopItems[0];
             if (selectedItem != null)
@@ -252,5 +327,27 @@
 
             shopItems.Clear();
         }
+
+        /// <summary>
+        /// Where the player left the list of one kitchen. A fresh place has no picked item and
+        /// stands at the top.
+        /// </summary>
+        private class KitchenPlace
+        {
+            /// <summary>
+            /// The type name of the last picked item; null before the first pick.
+            /// </summary>
+            public string SelectedTypeName { get; set; }
+
+            /// <summary>
+            /// The normalized scroll position, from 0 at the bottom to 1 at the top.
+            /// </summary>
+            public float ScrollPosition { get; set; }
+
+            public KitchenPlace()
+            {
+                ScrollPosition = ScrollTop;
+            }
+        }
     }
 }
